The storehouse combo box list leaves out every hidden storehouse and, when an office is given, every storehouse not linked to that office. That suits new entries, but a screen opening an older record may need a storehouse that has since been hidden or unlinked. The box then has no entry for the record's own value. A caller should be able to name one storehouse that stays in the list regardless, shown as hidden "(숨김)" when it is hidden. Other hidden or unlinked storehouses must stay out, and lists requested as today must not change.

GetFillComboBoxData builds the SQL behind the storehouse combo boxes. Today it always ends its filter with WHERE s.hidden = 0, and when _officeCode is above 0 it also inner joins office_x_storehouse, so only storehouses linked to that office survive. The caller can influence the office and the sort order, nothing else. There is no way to say that one particular storehouse matters for the record being shown.

That is right for picking a storehouse for something new and awkward for anything that already holds a code. The multi-line sale save window, for instance, fills its box from the office of its master row, so the list is tied to a stored record. If that record refers to a storehouse hidden later, the query returns no row for it and the box has nothing to select. What the user then sees depends on the window, but it is probably an empty box or a different storehouse, and saving from that state could replace the stored value.

Take storehouse 3, named Main, now hidden but linked to office 5. With _officeCode 5 the present query joins on os.ocode = 5 and then drops code 3 because of s.hidden = 0. With 3 named as the code to keep, the condition becomes WHERE ((s.hidden = 0 AND os.scode IS NOT NULL) OR s.code = 3), and the row comes back with the text "[3] Main (숨김)". Every other hidden storehouse of office 5 still fails both halves of the condition.

The simplest alternative is a flag that includes all hidden storehouses. I don't want that, because it would bring retired storehouses back as choices on every screen that only needs one of them. Having each window add the missing item after filling is the other route, but then the "[code] name" format and the knowledge of what hidden means would be copied into the windows. The list is defined in this method, so the exception belongs here too, and a single code is the narrowest thing a caller can ask for.

The office join needs care. Relaxing only the hidden test would leave a second gap: a storehouse that is visible but no longer linked to the office would still be removed by the inner join before the WHERE clause is even considered. So when a code is kept I use a left join and move the link requirement into the condition as os.scode IS NOT NULL. For ordinary rows that is the same test the inner join makes, since a row without a link has no os.scode. When no office is given there is no os alias at all, so the condition must not mention it; there it reduces to WHERE ((s.hidden = 0) OR s.code = 3).

I put the new parameter last and make it optional, with -1 for none, which matches how Office_code in this class already says that nothing special was chosen. Callers that pass only an office, or an office and an empty order string, compile as they are. For them the text is put together from slightly different pieces but reads the same: the CONCAT has no extra argument, the join is still an INNER JOIN, and the filter is still WHERE s.hidden = 0. Anything of 0 or less counts as no kept code, in line with how _officeCode is treated and with CODE_MIN being 1.

The mark is there because a hidden storehouse that suddenly appears among the normal ones would look like a mistake. I add it in the SQL, inside the CONCAT, because that is where the display text is made. It depends on the hidden column and not on the kept code, so keeping a visible storehouse gives the plain "[3] Main". A visible storehouse that only lacks the office link also gets no mark, because calling it hidden would be untrue. The fallback branch of the CASE covers everything that is not 0, which is exactly the set that the present filter excludes.

Two other cases settle themselves. If the kept storehouse is already visible and linked, it satisfies both halves of the OR but is still one row, so it is not listed twice. If the kept code does not exist, the OR matches nothing and the list is what it would have been without it. The code is an int formatted into the statement, the same way as the office code.

The comments have to follow. The summary says that hidden rows are always left out, which stops being true, and the overview at the top of the file should say that the list can make this exception. One thing still has to be checked: the mark is Korean text inside an SQL literal, so it should be confirmed that it comes back intact through the database connection.

A test can work on FullSql alone for the most part. It should pin that office 5 with no kept code yields the same text as before, that office 0 with code 3 never refers to os, and that office 5 with code 3 uses the left join together with the link condition. Against real rows, I would check a hidden linked storehouse, a visible unlinked one, and a second hidden one that has to stay out.

@@ -1,6 +1,7 @@
 /*
  * Keeps the storehouses table and its office_x_storehouse link rows in step, and builds SQL for
- * name lookups, combo box lists and the first visible storehouse of an office. InsertRow validates
+ * name lookups, combo box lists and the first visible storehouse of an office. A combo box list
+ * can keep one named storehouse even when it is hidden or not linked. InsertRow validates
  * the row, inserts the storehouse with a code from GetNewCode, then links it to an office chosen
  * through the Office_code field, which that one insert uses up. DeleteRow runs IsValidDelete
  * first, which refuses the default code and any code still referenced elsewhere, then removes the
@@ -33,6 +34,11 @@
         /// </summary>
         const int CODE_MIN = 1;
         const int CODE_MAX = 9999;
+        /// <summary>
+        /// Text put after the name of a hidden storehouse that a combo box list keeps on request.
+        /// It is placed inside a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        const string HIDDEN_MARK = " (숨김)";
         /// <summary>
         /// Office that the next InsertRow links the new storehouse to; -1 means the logged-in
         /// user's office. InsertXOffice resets it to -1 after one use, so a caller who wants
@@ -421,11 +427,14 @@
         /// <summary>
         /// The value comes from code and the display text is "[code] name"; for example, code 3
         /// named Main shows "[3] Main". An office code above 0 limits the list to storehouses
-        /// linked to that office, and 0 or less lists all of them. Hidden rows are always left out.
+        /// linked to that office, and 0 or less lists all of them. Hidden rows are left out.
         /// A non-empty _sOrder is appended after ORDER BY as given; otherwise the list is sorted by
         /// name.
-        /// </summary>
-        public static J3Main.Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(int _officeCode, string _sOrder = "")
+        /// A _keepCode above 0 names one storehouse that is listed even when it is hidden or not
+        /// linked to the office, so that a stored record can still show its own storehouse. If it
+        /// is hidden, HIDDEN_MARK follows its name; for example, "[3] Main (숨김)".
+        /// </summary>
+        public static J3Main.Modules.FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(int _officeCode, string _sOrder = "", int _keepCode = -1)
         {
             J3Main.Modules.FillComboBoxUtil.FillComboBoxData data =
               new J3Main.Modules.FillComboBoxUtil.FillComboBoxData();
@@ -433,12 +442,23 @@
             data.ValueField = CODE_FIELD;
             data.DisplayField = "name";
 
-            string sql = "SELECT s.code, CONCAT('[', s.code, '] ', s.name) as name FROM storehouses s";
+            bool isKeep = _keepCode > 0;
+
+            string sql = "SELECT s.code, CONCAT('[', s.code, '] ', s.name";
+            if (isKeep)
+            {
+                sql += string.Format(", CASE WHEN s.hidden = 0 THEN '' ELSE '{0}' END", HIDDEN_MARK);
+            }
+            sql += ") as name FROM storehouses s";
+
             if (_officeCode > 0)
             {
-                sql += string.Format(" INNER JOIN office_x_storehouse os ON (os.scode = s.code AND os.ocode = {0})", _officeCode);
-            }
-            sql += " WHERE s.hidden = 0";
+                // The kept storehouse may have no link to the office, and an inner join would drop
+                // it. With a left join, GetComboBoxWhere checks the link for all the others.
+                sql += isKeep ? " LEFT" : " INNER";
+                sql += string.Format(" JOIN office_x_storehouse os ON (os.scode = s.code AND os.ocode = {0})", _officeCode);
+            }
+            sql += GetComboBoxWhere(_officeCode, _keepCode);
 
             if(_sOrder != "")
             {
@@ -452,6 +472,26 @@
             data.FullSql = sql;
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for GetFillComboBoxData. The os alias is used only when an
+        /// office code above 0 is given, because only then is the link table joined.
+        /// </summary>
+        private static string GetComboBoxWhere(int _officeCode, int _keepCode)
+        {
+            string sListed = "s.hidden = 0";
+            if (_keepCode <= 0)
+            {
+                return " WHERE " + sListed;
+            }
+
+            if (_officeCode > 0)
+            {
+                sListed += " AND os.scode IS NOT NULL";
+            }
+
+            return string.Format(" WHERE (({0}) OR s.code = {1})", sListed, _keepCode);
         }
 
         #region StoreHousesFindWidget 사용을위해서..
